The monster-list test spells out the message-source prefix on every expected line, repeats the plugin title and version in both the header and the footer, and renders the shared log twice. Bumping the version or the source tag means editing several places in one long expression. The expected listing should state each of these once.

The test that checks List Monsters builds its expected text by hand. It keeps `source`, the "[Message:Multitudes No Price Scale] " prefix, in a local and writes `source +` before all six lines it joins with `Environment.NewLine`. The "----- Multitudes No Price Scale 1.1.1: " banner appears twice, once in the header and once in the footer. `Game.Log.ToString()` is called once for `Assert.Contains` and again for the `Split` that counts headers. None of this is wrong, but a version bump or a new source tag means finding every copy in one long expression, and a missed `source +` on a single line would look like a plugin fault rather than a typo in the test.

I want one small helper beside `PopulateScene` that mirrors how the plugin's logger writes a block into the shared log: each line carries the message source, and the lines are joined by new lines. The test then lists only the bare lines. The banner goes into a local `title`, and the heading is built from it once and used for both the listing and the header. I also read the log once into a local. Nothing runs between the two assertions, so both see the same text. I considered just moving the prefix into a `Select` inside the test. A named helper reads better, though, and the header reuses it, since a single line through it is exactly `source + line`.

The expected strings must not change. For the header, the old `source + "----- Multitudes No Price Scale 1.1.1: character bodies -----"` and the new `MessageLines(title + "character bodies -----")` both give "[Message:Multitudes No Price Scale] ----- Multitudes No Price Scale 1.1.1: character bodies -----". For the footer, `title + "4 bodies -----"` behind the prefix still gives "... 1.1.1: 4 bodies -----". The six lines keep their order, so the `Assert.Contains` block is the same string as before.

The check that the log holds exactly one header stays as strict as it was. It still splits on the full prefixed header and expects a single piece after the first. The sorting comment stays true, because the lines keep the same order.

@@ -52,6 +52,13 @@
             return director.interactableCredit;
         }
 
+        /// <summary>
+        /// Joins the lines the way the plugin's logger writes them into the shared log: each one
+        /// carries the message source, and they are separated by new lines.
+        /// </summary>
+        static string MessageLines(params string[] lines) =>
+            string.Join(Environment.NewLine, lines.Select(line => "[Message:Multitudes No Price Scale] " + line));
+
         [Fact]
         public void LoadBindsTheSettingsInTheConfigFileAndReadsWhatTheUserWrote()
         {
@@ -219,15 +226,17 @@
             ConfigListMonsters.Value = true;
             new GameObject("MainMenu").AddComponent<MainMenuController>().Start();
             Game.Run.Start();
-            string source = "[Message:Multitudes No Price Scale] ";
-            string header = source + "----- Multitudes No Price Scale 1.1.1: character bodies -----";
+            string title = "----- Multitudes No Price Scale 1.1.1: ";
+            string heading = title + "character bodies -----";
+            string header = MessageLines(heading);
+            string log = Game.Log.ToString();
             // Lines are sorted by display name. KarmaSpireBody has no name token, so it is listed
             // under its body name; the footer counts every body in the catalog.
-            Assert.Contains(string.Join(Environment.NewLine, header, source + "Beetle = BeetleBody", source + "KarmaSpireBody = KarmaSpireBody",
-                source + "Lemurian = LemurianBody", source + "Mithrix = BrotherBody", source + "----- Multitudes No Price Scale 1.1.1: 4 bodies -----"), Game.Log.ToString());
+            Assert.Contains(MessageLines(heading, "Beetle = BeetleBody", "KarmaSpireBody = KarmaSpireBody",
+                "Lemurian = LemurianBody", "Mithrix = BrotherBody", title + "4 bodies -----"), log);
             // Splitting on the header gives one piece more than the number of headers, so this
             // checks that the whole log holds exactly one.
-            Assert.Single(Game.Log.ToString().Split(header).Skip(1));
+            Assert.Single(log.Split(header).Skip(1));
         }
     }
 }
